The packet and parameter lookups in MAVState declare a local before the call only to pass it as an out argument. In clearPacket that local is never read at all. The code should use the inline out-variable and discard forms and behave exactly as it does now.

getPacket, clearPacket and the MAVLinkParamList indexer all use the same pattern. They declare an uninitialised local, call TryGetValue or TryRemove with it as the out argument, and then return it or ignore it. In getPacket and the indexer the local only carries the out result to the return statement. In clearPacket it is worse: the removed packet lands in a variable named packet that nothing reads. A reader has to work out that the value is thrown away on purpose.

The clearer forms are an inline declaration, out var, where the value is used, and a discard, out _, where it is not. Discarding the removed value in clearPacket says plainly that only the removal matters. I considered folding getPacket into a conditional that returns null explicitly. That adds a branch the dictionary already covers, because TryGetValue assigns default, which is null for these reference types, when the key is missing. Keeping the call as a statement followed by return is the smaller step.

Nothing a caller sees changes. getPacket still returns the stored packet or null. The indexer still returns the stored MAVLinkParam or null for an unreported name. clearPacket still removes the entry and ignores a missing key. The MAVLINK_MSG_ID overloads forward to the uint versions and need nothing. The only prerequisite is C# 7 syntax, which the project probably compiles with already; the language version still has to be checked. A test should check that an added HEARTBEAT is returned by getPacket, that after clearPacket getPacket returns null, and that looking up an unknown parameter name returns null.

Two examples. Before the change, after addPacket of a HEARTBEAT (msgid 0), getPacket(0) returns that message and getPacket(30) returns null. After the change both give the same result. clearPacket(30) on an empty entry leaves the dictionary untouched in both versions.

@@ -41,8 +41,7 @@
         /// </summary>
         public MAVLink.MAVLinkMessage getPacket(uint msgid)
         {
-            MAVLink.MAVLinkMessage packet;
-            _packets.TryGetValue(msgid, out packet);
+            _packets.TryGetValue(msgid, out var packet);
             return packet;
         }
 
@@ -53,8 +52,7 @@
 
         public void clearPacket(uint msgid)
         {
-            MAVLink.MAVLinkMessage packet;
-            _packets.TryRemove(msgid, out packet);
+            _packets.TryRemove(msgid, out _);
         }
 
         public void clearPacket(MAVLink.MAVLINK_MSG_ID msgid)
@@ -75,8 +73,7 @@
         {
             get
             {
-                MAVLinkParam param;
-                _params.TryGetValue(name, out param);
+                _params.TryGetValue(name, out var param);
                 return param;
             }
             internal set { _params[name] = value; }
